The menu tests mostly drive each control in one direction and check one case. Options are proven to switch off and save, but only music is switched back on. The help dots are checked on one page only. The life refill is covered only for a multi-period refill and the cap. The review rule has no neighbouring-level or blocked-at-10/15 cases. Gifts are only credited onto an empty balance, and the fame panel is never reopened. I want the reverse paths and boundaries pinned down too, so that regressions in them fail a test.

The file drives each menu screen through the GameTest harness. For most controls it only proves the first transition. The options test switches music, push and effects off and shows after Restart that all three read 0. After that it turns only music back on and checks option_sound and the volume. Whether effects and push come back on, and whether the "on" states survive Restart, is never checked. A bug that only saved the off state of those two would pass today.

The help test checks the whole row of dots only on page 3, where the expected list is page_control_1, page_control_1, page_control_2. On page 1 it checks only the first dot, 10_help_point, and on page 2 it checks none. A stale dot on 11 or 12 after moving left would go unnoticed. The right arrow is also never asserted to be shown on page 1, and the left arrow is never asserted to hide again when the player comes back to page 1. I am adding the full dot list on pages 1 and 2, which follows the rule the file's own comment states: the current dot uses page_control_2 and the others use page_control_1. I am also adding a second left press from page 2 back to page 1, which hides the left arrow again.

Item help is opened once, with "3", and closed. Opening it a second time with another number, "1", should show loading_1, bring the help root and the item panel to x 0, and close both back to 1000. That proves the picture follows the argument and is not a one-time setup, and that the panel can be opened again after closing.

The refill test covers a 2000 s rewind from 2 lives, two whole periods plus 200 s, and then the cap at five. The case where less than one period has passed is not covered. Neither is a refill of more than two lives from an empty bar. For paddle 3 with the clock 100 s in the past, 100 / 900 holds no whole period, so paddle must stay 3. The countdown must read 900 − 100 = 800 s, which is 13:20, or 13:19 allowing the same one-second spread the existing patterns use. After Scene.Run(1) it reads 13:19 or 13:18. Exactly three icons use bar_icon_1_on.

For paddle 0 with a 4000 s rewind, four whole periods make 3600 s, so 0 becomes 4. 400 s of the fifth period have run, which leaves 500 s, or 8:20. The visible samples, 11:38 to 11:40, do not show whether minutes under ten get a leading zero, so the new pattern allows an optional 0 rather than guessing. I do not assert persistence of the 4 across Restart. The existing test only shows the value being saved when it reaches five, and I do not want to claim more than that.

The review rule, as the comment states it, requests a review for a new level of 3, 10 or 15 while review is 0. The present checks are 9→10, 14→15 and 2→3 requesting one, 3→4 not, and review 1 blocking only at 3. That leaves off-by-one slips untested, such as a comparison on the old level instead of the new one. It also leaves untested that review 1 blocks at the other two levels. I am adding 1→2, 10→11 and 15→16 as non-requests, and 9→10 and 14→15 with review 1 as blocked. LevelUp clears isReview itself and asserts the level rose by one, so each call is independent. The existing Assert.True(LevelUp(2, 0)) has to stay the last call, because the popup that follows relies on isReview being true. The leading comment is rewritten to list the new cases.

The gift test starts from zero balances, so "30" and "500" cannot tell adding apart from overwriting. A separate test saves 5 rubies and 1000 gold, restarts, and accepts a 30-ruby gift and then a 500-coin gift. The labels must read "35" and "1,500", the second using the thousands separator the main-menu test already relies on for 12,345. A second 30-ruby gift must reach "65", which shows a repeated gift of the same type is not ignored. After Restart, Load_Ruby and Load_Gold must return 65 and 1500. Each gift goes through the existing Gift and Accept helpers. Accept also asserts the popup is destroyed, and Gift looks the popup up by name, so the second ruby popup is found fresh.

The fame test opens and closes the panel once. Reopening it through 22_main_invite after fame_close should give a fresh panel with fame_event absent. Closing the panel while the event part is open should remove both FAME_Panel and fame_event after a frame and leave the main panel clone in place. That catches a panel that cannot be reopened, or an event object left behind when its parent closes.

The main-menu test checks that sprite names are one above the saved index with selectchr 2 and selectpet 1. It checks -1 as "no pet". It never checks index 0, the boundary next to that sentinel. With selectchr 0 and selectpet 0 saved and a Restart, the sprites must be hero_1 and pet_1. The pet picture must also be shown, which separates 0 from the hidden -1 case.

I considered folding the refill cases into one parameterised theory. The file uses only [Fact] and spells out each expectation with its arithmetic in a comment, so two small facts match its style better. I also considered checking the options state by reading SaveLoad without clicking. The existing test drives the buttons and then restarts, so the new reverse path does the same. It clicks 04_option_effect and 07_option_control back on, expects but_on and option_effect and option_push of 1, and expects sound_itemselect from the push toggle now that effects are on again. It then exits with a frame step, restarts, and expects (1, 1, 1) and every toggle showing but_on.

In the options test the oneshot variable was captured before Restart, so the new sound check must look the source up again through Find("oneshot"). The earlier reference belongs to the torn-down scene. Likewise the new help steps run before skip. Skip only checks positions, so going back to page 1 first does not disturb the existing assertions about the help root and start panel moving to 1000.

No existing assertion is removed or loosened. Every new check is a case the current lines leave open, and the helpers used are the ones the file already uses: Find, Click, Sprite, Text, Shown, X, Gift, Accept, LevelUp, Restart and ToMainMenu. Only the review comment changes in wording, because it lists the cases and would otherwise be incomplete.

@@ -98,6 +98,17 @@
 		Assert.False(Shown("07_main_pet_img"));
 		// A zero count leaves the label empty instead of showing +0.
 		Assert.Equal("", Text("main_treasureCount"));
+
+		// Index 0 is the first hero and pet, not "none": the sprites read hero_1 and pet_1 and the
+		// pet picture is shown, unlike the -1 case above.
+		SaveLoad.instance.selectchr = 0;
+		SaveLoad.instance.selectpet = 0;
+		SaveLoad.instance.Save_Data();
+		Restart();
+		ToMainMenu();
+		Assert.Equal("hero_1", Sprite("01_main_chr_img"));
+		Assert.Equal("pet_1", Sprite("07_main_pet_img"));
+		Assert.True(Shown("07_main_pet_img"));
 	}
 
 	[Fact]
@@ -130,6 +141,42 @@
 		Restart();
 		// The value of five is still there after Restart, so the refilled count was saved.
 		Assert.Equal(5, SaveLoad.instance.paddle);
+	}
+
+	[Fact]
+	public void On_the_main_menu_less_than_900_s_refills_nothing_and_counts_down_the_rest()
+	{
+		SaveLoad.instance.paddle = 3;
+		// A refill clock 100 s in the past holds no whole 900 s period, so the three lives stay and
+		// 900 - 100 = 800 s of the period remain.
+		SaveLoad.instance.timepaddelTime = DateTime.Now.AddSeconds(-100);
+		ToMainMenu();
+
+		Assert.Equal(3, SaveLoad.instance.paddle);
+		Assert.Matches("^13:(19|20)$", Text("11_main_paddletime_text"));	// 800 s left
+		Assert.True(Shown("11_main_paddletime_text"));
+		Assert.Equal(3, Enumerable.Range(0, 5).Count(i => Sprite(i + "_main_paddle") == "bar_icon_1_on"));
+		Scene.Run(1);
+		// One more second takes one off the countdown and still refills nothing.
+		Assert.Matches("^13:(18|19)$", Text("11_main_paddletime_text"));
+		Assert.Equal(3, SaveLoad.instance.paddle);
+	}
+
+	[Fact]
+	public void On_the_main_menu_an_empty_life_bar_refills_several_lives_at_once()
+	{
+		SaveLoad.instance.paddle = 0;
+		// 4000 s hold four whole 900 s periods, so 0 lives become 4, and 4000 - 3600 = 400 s of the
+		// fifth have run, leaving 500 s.
+		SaveLoad.instance.timepaddelTime = DateTime.Now.AddSeconds(-4000);
+		ToMainMenu();
+
+		Assert.Equal(4, SaveLoad.instance.paddle);
+		// The minutes may or may not carry a leading zero below ten.
+		Assert.Matches("^0?8:(19|20)$", Text("11_main_paddletime_text"));	// 500 s left
+		Assert.True(Shown("11_main_paddletime_text"));
+		Assert.Equal(4, Enumerable.Range(0, 5).Count(i => Sprite(i + "_main_paddle") == "bar_icon_1_on"));
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
 	}
 
 	[Fact]
@@ -189,6 +236,26 @@
 		Assert.Equal(1, SaveLoad.instance.option_sound);
 		// Turning music back on stores 1 and restores volume 1.
 		Assert.Equal(1, Find("music").GetComponent<AudioSource>().volume);
+
+		// Effects and push turn back on the same way; with effects on again the push toggle plays
+		// sound_itemselect once more. The source is found again because Restart rebuilt the scene.
+		Click("04_option_effect");
+		Assert.Equal("but_on", Sprite("04_option_effect"));
+		Assert.Equal(1, SaveLoad.instance.option_effect);
+		Click("07_option_control");
+		Assert.Equal("but_on", Sprite("07_option_control"));
+		Assert.Equal(1, SaveLoad.instance.option_push);
+		Assert.Equal("sound_itemselect", Find("oneshot").GetComponent<AudioSource>().Played.Last().name);
+		Click("30_option_exit");
+		Engine.Step();
+
+		Restart();
+		// After Restart all three options read 1 again, so the on states were saved too, and the
+		// panel opens with every toggle on.
+		Assert.Equal((1, 1, 1), (SaveLoad.instance.option_sound, SaveLoad.instance.option_effect, SaveLoad.instance.option_push));
+		ToMainMenu();
+		Click("21_main_option");
+		foreach (string b in new[] { "03_option_music", "04_option_effect", "07_option_control" }) Assert.Equal("but_on", Sprite(b));
 	}
 
 	[Fact]
@@ -206,6 +273,8 @@
 		// arrow is hidden on the first page.
 		Assert.Equal("page_control_2", Sprite("10_help_point"));
 		Assert.False(Shown("01_help_arrawleft"));
+		Assert.Equal(new[] { "page_control_2", "page_control_1", "page_control_1" }, new[] { "10", "11", "12" }.Select(n => Sprite(n + "_help_point")));
+		Assert.True(Shown("02_help_arrawright"));
 
 		// Two presses reach page 3; the third press leaves it there, and the right arrow hides on
 		// that last page.
@@ -216,6 +285,13 @@
 		Click("01_help_arrawleft");
 		Assert.Equal("help_page_2", Sprite("00_help_page"));
 		Assert.True(Shown("01_help_arrawleft") && Shown("02_help_arrawright"));
+		Assert.Equal(new[] { "page_control_1", "page_control_2", "page_control_1" }, new[] { "10", "11", "12" }.Select(n => Sprite(n + "_help_point")));
+		// Back on the first page the left arrow hides again and the first dot is current.
+		Click("01_help_arrawleft");
+		Assert.Equal("help_page_1", Sprite("00_help_page"));
+		Assert.Equal(new[] { "page_control_2", "page_control_1", "page_control_1" }, new[] { "10", "11", "12" }.Select(n => Sprite(n + "_help_point")));
+		Assert.False(Shown("01_help_arrawleft"));
+		Assert.True(Shown("02_help_arrawright"));
 		Click("03_help_skip");
 		Assert.Equal(1000, help.transform.localPosition.x);
 		// Skip moves both the help root and the start panel to x 1000.
@@ -231,6 +307,16 @@
 		// Closing item help moves the item panel and the help root off to 1000.
 		Assert.Equal(1000, help.transform.localPosition.x);
 
+		// Item help opens again for another number and shows that number's picture, loading_1 for
+		// "1", then closes the same way.
+		help.SendMessage("Show_ItemHelp", "1");
+		Assert.Equal(0, help.transform.localPosition.x);
+		Assert.Equal(0, X("00_item_help_panel"));
+		Assert.Equal("loading_1", Sprite("01_help_img"));
+		Click("00_item_help_close");
+		Assert.Equal(1000, X("00_item_help_panel"));
+		Assert.Equal(1000, help.transform.localPosition.x);
+
 		// A player who has seen the pages does not get them again.
 		Restart();
 		ToMainMenu();
@@ -260,11 +346,17 @@
 	public void Review_popup_after_a_level_up_to_3_10_or_15_gives_5_rubies_and_opens_the_store_once()
 	{
 		// A review is requested for a new level of 10, 15 or 3 while review is 0: 9, 14 and 2
-		// request one, 3 to 4 does not, and review 1 blocks the request at level 3.
+		// request one; the neighbouring level-ups 3 to 4, 1 to 2, 10 to 11 and 15 to 16 do not; and
+		// review 1 blocks the request at levels 3, 10 and 15.
 		Assert.True(LevelUp(9, 0));
 		Assert.True(LevelUp(14, 0));
 		Assert.False(LevelUp(3, 0));
+		Assert.False(LevelUp(1, 0));
+		Assert.False(LevelUp(10, 0));
+		Assert.False(LevelUp(15, 0));
 		Assert.False(LevelUp(2, 1));
+		Assert.False(LevelUp(9, 1));
+		Assert.False(LevelUp(14, 1));
 		Assert.True(LevelUp(2, 0));
 		// With 10 rubies, the 5-ruby reward should show 15.
 		SaveLoad.instance.Save_Ruby(10);
@@ -317,6 +409,20 @@
 		Engine.Step();
 		Assert.Null(GameObject.Find("FAME_Panel"));
 		Assert.NotNull(GameObject.Find("002_Main_Panel(Clone)"));
+
+		// The invite button opens the panel again with its event part absent once more, and closing
+		// the panel while the event is open removes both after a frame.
+		Click("22_main_invite");
+		Engine.Step();
+		Assert.NotNull(GameObject.Find("FAME_Panel"));
+		Assert.Null(GameObject.Find("fame_event"));
+		Click("fame_event_open");
+		Assert.NotNull(GameObject.Find("fame_event"));
+		Click("fame_close");
+		Engine.Step();
+		Assert.Null(GameObject.Find("FAME_Panel"));
+		Assert.Null(GameObject.Find("fame_event"));
+		Assert.NotNull(GameObject.Find("002_Main_Panel(Clone)"));
 	}
 
 	/// <summary>
@@ -363,6 +469,29 @@
 		Restart();
 		// The credited amounts survive Restart.
 		Assert.Equal((30, 500), (SaveLoad.instance.Load_Ruby(), SaveLoad.instance.Load_Gold()));
+	}
+
+	[Fact]
+	public void Gift_popups_add_to_the_saved_rubies_and_coins()
+	{
+		SaveLoad.instance.Save_Ruby(5);
+		SaveLoad.instance.Save_Gold(1000);
+		SaveLoad.instance.Save_Data();
+		Restart();
+		ToMainMenu();
+
+		// A gift is added to what is already there, not written over it: 5 + 30 = 35 rubies and
+		// 1000 + 500 = 1,500 coins, shown with the thousands separator.
+		Accept(Gift("ruby", 30));
+		Assert.Equal("35", Text("01_top_ruby_text"));
+		Accept(Gift("coin", 500));
+		Assert.Equal("1,500", Text("01_top_gold_text"));
+		// A second gift of the same type adds again: 35 + 30 = 65.
+		Accept(Gift("ruby", 30));
+		Assert.Equal("65", Text("01_top_ruby_text"));
+		Restart();
+		// The summed amounts survive Restart.
+		Assert.Equal((65, 1500), (SaveLoad.instance.Load_Ruby(), SaveLoad.instance.Load_Gold()));
 	}
 }
 
